Selecting two or more rows in an inner list clears the current item and so disables deletion, which forces the user to remove rows one at a time. A list whose delete handling can cope with several rows should be able to opt in, so that deletion stays available in edit mode and it can learn which items are selected. Lists that don't opt in must behave as they do now.

UpdateCurrentItem gives the control a current item only while fewer than two rows are selected and the focused handle is 0 or more. CheckPopupMenu then enables btnDelete only when EditMode is on and CurrentItem is not null. Each rule makes sense alone, but together they mean that extending a selection from one row to two switches deletion off. A subclass has no ready way round this either: GetSelectedIndex returns only the first selected handle, so the other rows are out of reach without querying the view directly.

The simplest idea, enabling btnDelete whenever anything is selected, is unsafe. DeviceFirmwareList and ObjectDocumentList, among others, override OnDelete, and those overrides probably work on CurrentItem, which is null for a multiple selection. Letting CurrentItem point at one of several rows is no better, because editing would then act on an arbitrary one. So I leave the current-item rule alone and add a virtual AllowMultiDelete that is false by default, plus a protected GetSelectedItems for the subclass's OnDelete to loop over. It returns entities rather than handles because handles can shift once the first row is gone, while an array of items stays valid throughout the loop.

Take EditMode on and rows 1 and 3 selected. At present CurrentItem is null, so btnDelete.Enabled is false. Under the new condition it is still false in a list that keeps the default; in one that returns true from AllowMultiDelete it becomes true, and GetSelectedItems yields the entities of rows 1 and 3. With EditMode off, btnDelete is false in both kinds of list. With only row 1 focused and selected, CurrentItem is set, the new condition is met by its first half as before, and GetSelectedItems returns that single item.

Two details need care. When there is a current item, GetSelectedItems returns exactly that one, because CurrentItem follows the focused row and the lone selected row could be a different one; a single deletion must hit the same item as CurrentItem. Group rows have negative handles, so I drop them before asking the view for rows, and I drop rows that are not an Entity. A selection made only of group rows therefore gives an empty array and leaves deletion disabled. GetSelectedIndex already allows for GetSelectedRows returning null, and I do the same.

Editing keeps needing a single current row. The summary of CheckPopupMenu and the remark in UpdateCurrentItem both say that deletion needs a current item, so they have to mention the exception. ObjectDocumentList and RoutePointList override CheckPopupMenu, so if either opts in later, its own button rules still have to be checked. A test should pin down a two-row selection with the option off and on, the same selection outside edit mode, a selection of group rows only, and btnEdit staying disabled for two rows.

@@ -130,6 +130,28 @@
 			return rows != null && rows.Length > 0 ? rows[0] : CurrentView.FocusedRowHandle;
 		}
 
+		/// <summary>
+		/// Whether deleting stays enabled while several rows are selected. CurrentItem is null then,
+		/// so a subclass returns true only if its OnDelete works through GetSelectedItems.
+		/// </summary>
+		protected virtual bool AllowMultiDelete
+		{
+			get { return false; }
+		}
+
+		/// <summary>The current item alone when there is one, else the items of all selected rows (may be empty).</summary>
+		protected Entity[] GetSelectedItems()
+		{
+			if (CurrentItem != null)
+				return new Entity[] { CurrentItem };
+			GridView view = CurrentView;
+			int[] rows = view.GetSelectedRows() ?? new int[0];
+			// Group rows have negative handles and are no items themselves.
+			int[] dataRows = Array.FindAll(rows, row => row >= 0);
+			Entity[] items = Array.ConvertAll(dataRows, row => view.GetRow(row) as Entity);
+			return Array.FindAll(items, item => item != null);
+		}
+
 		protected virtual void OnNew(object sender, EventArgs e)
 		{
 		}
@@ -144,7 +166,8 @@
 
 		/// <summary>
 		/// Adding needs edit mode; editing (or viewing, when not in edit mode) needs a current row;
-		/// deleting needs both.
+		/// deleting needs both, but with AllowMultiDelete several selected rows will do in place
+		/// of the current one.
 		/// </summary>
 		protected virtual void CheckPopupMenu()
 		{
@@ -152,7 +175,7 @@
 			// EditMode together.
 			btnNew.Enabled = btnAdd.Enabled = EditMode;
 			btnEdit.Enabled = CurrentItem != null;
-			btnDelete.Enabled = EditMode && CurrentItem != null;
+			btnDelete.Enabled = EditMode && (CurrentItem != null || (AllowMultiDelete && GetSelectedItems().Length > 0));
 		}
 
 		protected virtual void bandedGridViewList_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -164,7 +187,7 @@
 			GridView view = CurrentView;
 			// A current item exists only when at most one row is selected and the focused handle
 			// is 0 or more. Selecting two rows clears it, and through the CurrentItem setter that
-			// disables editing and deleting.
+			// disables editing, and deleting too unless AllowMultiDelete is set.
 			CurrentItem = view.SelectedRowsCount < 2 && view.FocusedRowHandle >= 0 ? view.GetRow(view.FocusedRowHandle) as Entity : null;
 		}
 
